Stampede's damage split goes wrong for some values of Count. A fractional Count makes the bombs together deal more than the total force, and a zero or negative Count yields an infinite, undefined or negative share. The bombs' shares should always add up to the total, with zero force when no bomb drops.

Count is a float, and the two places that read it interpret it differently. Emit stops once mIndex >= Count. Assuming mIndex starts at zero and rises by one per bomb, which is how the counter appears to be meant, a fractional Count is effectively rounded up. SetForce instead divides by the raw value, so the divisor and the number of bombs agree only when Count is a positive whole number. Take Count 2.5 and a total of 100: the check lets bombs through at 0, 1 and 2, so three drop, yet each carries 100 / 2.5 = 40, and the cast deals 120. At Count 0.5 a single bomb carries 200.

At or below zero it gets worse. With Count 0, Emit finishes at once, while SetForce hands the base class 100 / 0, which in float arithmetic is infinity rather than an exception, and a total of 0 gives NaN. A negative Count produces a negative force. No bomb carries these values, but they still reach the base class, and anything else that reads the force afterwards would probably pick them up.

I want one definition of how many bombs a cast drops, used by both the stop check and the split. Rounding up and clamping at zero matches what the check already does, since a whole-number counter reaches 2.5 exactly when it reaches 3. Rounding down would also make the totals agree, but it would drop fewer bombs than today. Turning Count into an int is tidier on paper, but it is a public field, and code assigning a float to it would stop compiling. When there are no bombs I pass 0, because there is no share to hand out.

The skill is built with new Stampede(sm) as a SuperUlt, so it starts from the default of 25, where 100 still gives 4 per bomb. A test should pin that case, Count 2.5 giving three bombs of about 33.3, and Count 0 and -1 both passing 0. The split still uses Count as it stands when SetForce runs, so changing Count afterwards needs another SetForce call, as it does now.

@@ -34,7 +34,7 @@
 
         // Checked before time is counted, so the call after the last bomb clears mCurAction and
         // ends the skill.
-        if (mIndex >= Count)
+        if (mIndex >= GetBombCount())
         {
             mCurAction = null;
             return;
@@ -107,11 +107,21 @@
         mCurAction = Emit;
     }
 
+    /// <summary>
+    /// Whole number of bombs one cast drops. A fractional Count is rounded up, and a Count of zero
+    /// or below drops none.
+    /// </summary>
+    int GetBombCount()
+    {
+        return Mathf.Max(0, Mathf.CeilToInt(Count));
+    }
+
     public override void SetForce(float force)
     {
-        // Passes force / Count to the base, so each bomb gets an equal share: a total of 100 with
-        // Count 25 gives 4 per bomb.
-        base.SetForce(force / Count);
+        int bombCount = GetBombCount();
+        // Passes an equal share per dropped bomb to the base: a total of 100 with Count 25 gives 4
+        // per bomb. Without bombs there is nothing to share, so the force is 0.
+        base.SetForce(bombCount > 0 ? force / bombCount : 0f);
     }
 }
 #endregion
